The cut-out tool uses the sketched outline exactly as drawn. An outline that encloses no area still leaves a cut-out step in the undo history, and one that crosses itself goes to the cutter in a topologically invalid form. Self-crossing outlines should be cut by the area they enclose; outlines enclosing nothing should leave data and undo history untouched.

OnStopSelect starts editing, passes the selection straight to Cutter.CutOut and then commits with StopEditing under the CUT_AREA_OUT label. Nothing between the start and the commit looks at the shape itself. A polygon sketched by hand can easily fold back on itself or cross its own boundary, and ArcGIS topological operations expect simple geometry. Whether the cutter repairs its input still has to be checked, but nothing here does so, and unless CutOut throws, the commit happens even when there is nothing to cut.

Take an outline running (0,0), (10,10), (0,0). Today it reaches CutOut and, if that returns normally, an undo step is committed for a shape of zero area. With the new lines Simplify reduces it to an empty polygon, the operation is aborted and the method returns. A bow-tie through (0,0), (10,10), (10,0), (0,10) is passed on today with its crossing at (5,5). Afterwards the cutter should receive two proper triangles of 25 square units each.

I considered comparing the polygon's area with zero, but signed areas cancel: the two halves of that bow-tie add up to nothing, so a valid cut would be dropped. Checking the envelope misses diagonal lines. Simplifying first and then asking IsEmpty handles both. IsKnownSimple_2 has to be set to false beforehand, because Simplify does no work on a polygon already flagged as simple. I do this after StartEditing and inside the try, so a failure in Simplify takes the same exception path as a failure in the cutter.

Only polygons are treated; any other geometry goes to the cutter as before. The selection is simplified in place, which is probably harmless as the sketch is finished by then. The header comment ties aborting to exceptions alone, so it needs to mention the empty outline too. A test should pin down that the folded line commits nothing and never reaches CutOut, that the bow-tie arrives simple and is committed, and that an ordinary rectangle still cuts the same area.

@@ -1,7 +1,8 @@
 /*
  * Interactive tool that cuts the user-drawn geometry out of existing catchment areas. OnStopSelect
- * hands the sketch to the catchment editor's Cutter inside one workspace editing operation. The
- * operation is committed under the CUT_AREA_OUT label, or aborted on any exception. IsEnabled
+ * simplifies a polygon sketch and hands it to the catchment editor's Cutter inside one workspace
+ * editing operation. The operation is committed under the CUT_AREA_OUT label, or aborted on any
+ * exception and when the sketched polygon encloses no area. IsEnabled
  * mirrors the Cutter's CanCutOut flag, so the cutter decides both when the tool is available and
  * how the cut is made.
  */
@@ -64,6 +65,23 @@
       {
         // Starting first makes every change the cutter writes part of one undoable operation.
         workspaceEditor.StartEditing();
+
+        var outline = selection as IPolygon;
+        if (outline != null)
+        {
+          // A hand-drawn outline may cross itself; Simplify skips polygons flagged as simple.
+          var topologicalOperator = (ITopologicalOperator2)outline;
+          topologicalOperator.IsKnownSimple_2 = false;
+          topologicalOperator.Simplify();
+
+          if (outline.IsEmpty)
+          {
+            // The outline encloses no area: there is nothing to cut and nothing to undo.
+            workspaceEditor.AbortEditing();
+            return;
+          }
+        }
+
         CurrentProject.Structure.Catchment.CatchmentEditor.Cutter.CutOut(selection);
         workspaceEditor.StopEditing(Resources.CUT_AREA_OUT);
       }
